When this rental-codes test fails, the failure rarely says where. A missing lookup, detail grid, property card, link label or Yes button surfaces as a bare "Sequence contains no matching element". A stray second code form gives "more than one matching element" with no node named. A missing tenant gives a plain NotNull failure, and a broken contract join only shows "Actual: null". Every failure should name the step and the thing it looked for, and show what was found instead, so a red run points at the right window or table. All checks stay as strict as they are.

The test walks through many windows. Nearly every step finds something with LINQ's First or Single: the live code form in the explorer, the property card, the card's link label, three lookups and two detail grids in the contract window, and the Yes button on the closing message box. When any of these finds nothing, the exception is LINQ's generic "Sequence contains no matching element". It names no control, no window and no step. Several of these calls sit inside nested Answering handlers, so the stack trace points into a lambda inside a lambda. That is a poor guide to which of the five lookup or grid searches failed.

The database checks have the same problem. The tenant check is Assert.NotNull(tenant). When it fails, nothing says whether the save was lost or the row exists with a different name. The comment above it says Text returns null when no row matches, so both cases look the same. The final join is an Assert.Equal against a seven-table join. If the contract was never saved, or saved without its LEASEADD or LEASEREP line, the only output is "Actual: (null)", and it doesn't say which link is missing.

The code-form lookup is its own case. It uses Single(f => !f.IsDisposed) because earlier nodes can leave disposed forms behind. If two live forms survive, Single says "more than one matching element". It doesn't say which Koder node was open or how many forms there were. The loop over the three nodes makes that the first thing one wants to know.

I want one small helper, Find, that behaves like First with a predicate: it returns the first match in order. When nothing matches, it throws an InvalidOperationException whose message gives what was sought, how many candidates there were, and their names. I keep the exception type First throws. Those calls run inside Answering handlers, and whatever carries an exception out of a handler and fails the test is probably built around what the handlers throw today. Swapping in an Assert failure there could change how the failure travels out, and I have not checked that path. Throwing the same type, with a better message, cannot make anything worse.

The helper takes a naming function because the candidates differ. For lookups and detail grids the control Name is most useful, since the search is by Name and the list then shows the names that were there. For buttons it is the Text. For property cards the only difference between candidates is whether they are disposed, so the name reports "disposed" or "live". Link labels are only ever touched through All<> in this test, so I name them with ToString, which every object has.

In the contract handler I wrap the three lookup searches in a small Func keyed by column name. Each reads as lookup("lea_type") and reports "contract window: lookup lea_type not found among N: …". The detail-grid search inside the row loop goes through Find too, with the grid name from the row in its message. The Yes-button search and the link-label press at the bottom also go through Find. The inner EiendomUI First in the outer handler I leave alone, because the handler's own predicate already requires Any().

In the main body, outside the handlers, Assert.True with a message fits the file's existing style. The code-form step now lists all cISYCodeForm instances in the explorer and filters the live ones. It asserts exactly one with a message like "Kontraktstyper: expected one live code form, found 2 live of 3", then takes live[0]. That is the same condition Single enforced, just stated with the node name. I update the comment above it to say the node and counts are named.

For the tenant I replace NotNull with Assert.True(tenant != null, …). The message names the rep_ident and the expected name, and adds a count of ecorep rows with that rep_ident. A count of 0 means the save never happened. A count of 1 means the row exists but the name check failed, perhaps because the name was typed wrong. Since count(*) always returns a row, the extra query never returns null itself. It runs on every pass, which is cheap. The comment about "the NotNull below" would become false, so I reword it.

For the final join I store the result in joined. Before the unchanged Assert.Equal, I assert joined != null with a message built from one more query. That query counts lealease rows with the contract's description, and the leaseadd and leaserep rows joined to them, giving something like "found 1 lealease, 0 leaseadd, 1 leaserep". That points straight at the detail grid whose row did not save. When joined is not null but differs, Assert.Equal still reports expected and actual as it does today. No check is loosened: both the null case and the mismatch still fail.

Take a run where the contract window has no lea_status lookup. Today the handler throws "Sequence contains no matching element". With the new lines it throws "contract window: lookup lea_status not found among 4: …", followed by the names that were present. Or take a save that drops the tenant line. Today the last assert prints "Expected: Kode C…|Kode C…|Kode 42|7, Actual: (null)". Now it first fails with "No contract joins up for 'Kontrakt P…'; found 1 lealease, 1 leaseadd, 0 leaserep".

Edge cases: Find materialises the sequence once with ToList so it can both search and list. The All<> results are finite control collections, so that is safe. Control names can be empty strings, which just show up as blank entries in the list. That is still more than today. The passing path is unchanged: the same elements are picked in the same order, the same values are set, and the same asserts run. The only additions are two cheap count queries, so a green run looks exactly as before.

I can't easily pin these messages down in a test without breaking the program's windows on purpose. What matters is that on a passing run every check is at least as strict as before. That holds: the code-form step still requires exactly one live form, and the tenant and join asserts still need their rows.

@@ -24,6 +24,20 @@
     public class RentalCodesTests
     {
         static string Text(string sql) => RentalClicksTests.Q(sql);
+
+        /// <summary>
+        /// The first of items that match, as First gives it; when none does, it throws the same
+        /// InvalidOperationException First would, but naming what was sought and listing what was
+        /// there, so a failure inside an Answering handler says which control went missing.
+        /// </summary>
+        static T Find<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, bool> match, Func<T, string> name, string sought)
+        {
+            var list = items.ToList();
+            foreach (var item in list)
+                if (match(item))
+                    return item;
+            throw new InvalidOperationException(sought + " not found among " + list.Count + ": " + string.Join(", ", list.Select(name)));
+        }
 
         /// <summary>
         /// Administrasjon → Koder → Kostnadstyper, Kontraktstyper, Fakturatyper: two codes each,
@@ -54,8 +68,11 @@
                 {
                     User.Node(main, "Koder", (string)code[0]);
                     // Earlier nodes can leave disposed code forms in the explorer, so exactly one
-                    // live form is expected here.
-                    var grid = Field<QuadaNix.cJTDetailGridControl>(All<QuadaNix.cISYCodeForm>(User.Explorer(main)).Single(f => !f.IsDisposed), "gridC_master");
+                    // live form is expected here; otherwise the node and the counts are named.
+                    var forms = All<QuadaNix.cISYCodeForm>(User.Explorer(main)).ToList();
+                    var live = forms.Where(f => !f.IsDisposed).ToList();
+                    Assert.True(live.Count == 1, code[0] + ": expected one live code form, found " + live.Count + " live of " + forms.Count);
+                    var grid = Field<QuadaNix.cJTDetailGridControl>(live[0], "gridC_master");
                     var view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView;
                     foreach (object value in new[] { code[2], code[3] })
                     {
@@ -87,10 +104,12 @@
                 User.Click(window, "Save");
                 window.Close();
                 Assert.Equal("", string.Join(" | ", start.Prompts));
-                // Text returns null when no row matches, so the NotNull below proves the tenant
-                // was saved under that ident and name.
+                // Text returns null when no row matches, so the check below proves the tenant
+                // was saved under that ident and name; when it fails, it tells whether any row
+                // has the ident at all, to part a lost save from a name typed wrong.
                 string tenant = Text("select ecorep_id from ecorep where rep_ident = '" + rep + "' and upper(name) = upper('Leietaker " + rep + "')");
-                Assert.NotNull(tenant);
+                Assert.True(tenant != null, "Kunder: no ecorep with rep_ident " + rep + " and name Leietaker " + rep + "; rows with that rep_ident: " +
+                    Text("select count(*) from ecorep where rep_ident = '" + rep + "'"));
 
                 string pro = DatabaseStandIn.NewKey("P");
                 // The property is inserted directly as column, type and value triples, because
@@ -98,7 +117,7 @@
                 DatabaseStandIn.Insert(JTDBConn.cActiveConn.ActiveConn, "pro", "pro_code", "varchar2", pro, "name", "varchar2", "Eiendom " + pro, "objid", "int", DatabaseStandIn.NewNumber());
                 User.Module(main, "Eiendommer");
                 User.Node(main, "Alle eiendommer", pro);
-                var card = All<QuadaNix.EiendomUI>(User.Explorer(main)).First(f => !f.IsDisposed);
+                var card = Find(All<QuadaNix.EiendomUI>(User.Explorer(main)), f => !f.IsDisposed, f => f.IsDisposed ? "disposed" : "live", "Eiendommer: a live property card for " + pro);
                 // The run presses the card's first link label. The handler takes the ribbon window
                 // holding an EiendomUI, and inside it the run clicks New_LEALEASE to open the
                 // contract window.
@@ -109,17 +128,19 @@
                     {
                         User.Type(g, "description", "Kontrakt " + pro);
                         var lookups = All<SeldaNex.cJTLookUpEdit>(g).ToList();
+                        // A missing lookup is reported by its column name, with the names found.
+                        Func<string, SeldaNex.cJTLookUpEdit> lookup = n => Find(lookups, c => c.Name == n, c => c.Name, "contract window: lookup " + n);
                         // The contract takes the first key of each kind, so the join below expects
                         // "Kode " + a twice.
-                        lookups.First(c => c.Name == "lea_type").EditValue = a;
-                        lookups.First(c => c.Name == "lea_status").EditValue = "A";
-                        lookups.First(c => c.Name == "leainv_type").EditValue = a;
+                        lookup("lea_type").EditValue = a;
+                        lookup("lea_status").EditValue = "A";
+                        lookup("leainv_type").EditValue = a;
                         // Each row gives the detail grid, key column, key, value column and value.
                         // The result is a cost line of 120000 a year and the tenant with pay_flag
                         // -1.
                         foreach (var row in new[] { new object[] { "LEASEADD", "leaadd_id", cost, "cost_year", 120000 }, new object[] { "LEASEREP", "ecorep_id", int.Parse(tenant), "pay_flag", -1 } })
                         {
-                            var detail = All<QuadaNix.cJTDetailGridControl>(g).First(d => d.Name == (string)row[0]);
+                            var detail = Find(All<QuadaNix.cJTDetailGridControl>(g), d => d.Name == (string)row[0], d => d.Name, "contract window: detail grid " + row[0]);
                             User.Tool(detail, "NewRel");
                             var view = (DevExpress.XtraGrid.Views.Base.ColumnView)detail.MainView;
                             view.SetRowCellValue(view.FocusedRowHandle, (string)row[1], row[2]);
@@ -127,16 +148,25 @@
                         }
                         // Closing the contract window brings up a message box, and its Yes button
                         // is clicked.
-                        start.Answering<Form, int>(h => h.GetType().Name == "MessageBoxForm", h => All<Button>(h).First(x => x.Text.Replace("&", "") == "Yes").PerformClick(), () => { g.Close(); return 0; });
+                        start.Answering<Form, int>(h => h.GetType().Name == "MessageBoxForm",
+                            h => Find(All<Button>(h), x => x.Text.Replace("&", "") == "Yes", x => x.Text, "the message box on closing the contract: a Yes button").PerformClick(),
+                            () => { g.Close(); return 0; });
                     }, () => { User.Tool(contracts, "New_LEALEASE"); return 0; });
                     f.Close();
-                }, () => { User.Press(All<SeldaNex.cJTLinkLabel>(card).First()); return 0; });
+                }, () => { User.Press(Find(All<SeldaNex.cJTLinkLabel>(card), l => true, l => l.ToString(), "a link label on the card of " + pro)); return 0; });
                 Assert.Equal("", string.Join(" | ", start.Prompts));
                 // The join links the contract to its type, invoice type, cost line and tenant. For
                 // example, with a = C1234567, cost = 42 and tenant 7, it expects "Kode
                 // C1234567|Kode C1234567|Kode 42|7".
-                Assert.Equal("Kode " + a + "|Kode " + a + "|Kode " + cost + "|" + tenant, Text("select t.description || '|' || i.description || '|' || c.description || '|' || e.ecorep_id from lealease l, leatype t, leainvtype i, leaseadd s, leaaddtype c, leaserep r, ecorep e " +
-                    "where l.description = 'Kontrakt " + pro + "' and t.lea_type = l.lea_type and i.leainv_type = l.leainv_type and s.lealease_id = l.lealease_id and c.leaadd_id = s.leaadd_id and r.lealease_id = l.lealease_id and e.ecorep_id = r.ecorep_id"));
+                string joined = Text("select t.description || '|' || i.description || '|' || c.description || '|' || e.ecorep_id from lealease l, leatype t, leainvtype i, leaseadd s, leaaddtype c, leaserep r, ecorep e " +
+                    "where l.description = 'Kontrakt " + pro + "' and t.lea_type = l.lea_type and i.leainv_type = l.leainv_type and s.lealease_id = l.lealease_id and c.leaadd_id = s.leaadd_id and r.lealease_id = l.lealease_id and e.ecorep_id = r.ecorep_id");
+                // When nothing joins up, the counts of the contract and its detail rows tell which
+                // part was not saved.
+                Assert.True(joined != null, "No contract joins up for 'Kontrakt " + pro + "'; found " +
+                    Text("select (select count(*) from lealease where description = 'Kontrakt " + pro + "') || ' lealease, ' || " +
+                    "(select count(*) from lealease l, leaseadd s where l.description = 'Kontrakt " + pro + "' and s.lealease_id = l.lealease_id) || ' leaseadd, ' || " +
+                    "(select count(*) from lealease l, leaserep r where l.description = 'Kontrakt " + pro + "' and r.lealease_id = l.lealease_id) || ' leaserep' from dual"));
+                Assert.Equal("Kode " + a + "|Kode " + a + "|Kode " + cost + "|" + tenant, joined);
             }
         }
     }
